The extended role printout always carries every extra detail it can find: valid until, members, other legitimates and tags. A caller who only wants to hand out a list of who belongs to which role still gets all the rest, and the role rights are looked up even when nobody needs them. Let callers of the role print model choose which of these four details appear in the extended view. The last change stays on every role, the order of the details stays as it is, and a caller who chooses nothing gets today's printout.

The extended view builds its extra information for a role in CreateExtendedDataKeyValueDictionary. It starts a list with the last change, then appends valid until, members, other legitimates and tags in that order. Each of the later four is conditional, but the only condition is whether there is something to show. Whoever starts the printout has no say in it, so a role with a validity date, a member, another legitimate and a tag always prints all five details.

That is awkward because the details serve different readers. Someone checking memberships wants the members and little else, while someone reviewing expiring roles wants the validity date. The method also calls RightHelper.GetLegitimateDataRights with the role id for each role it handles, without any condition. A caller who cares only about tags still pays for that call, whose result then feeds text that caller does not want.

What I want is a choice made by the caller on the model, with everything chosen by default. The four optional details are independent of each other, so a flags enumeration fits: RolePrintDetails has ValidUntil, Members, OtherLegitimates and Tags, plus None and All. The model gets a property, ExtendedDetails, initialised to All. Code that never touches the property passes every new condition and so gets the same details in the same order as now.

I considered four separate boolean properties. They would work, but the model's surface would grow by four members for one concept, and turning everything off but one would take three assignments. Another route is an extra parameter on the method that fills the extended data. That method is an override, so its signature probably belongs to the shared print base, and I do not want to bend that for something only roles need. A property sits naturally beside RoleList, which is already a public settable property of this model.

Filtering the finished list afterwards would be the smallest idea, but I reject it. It would have to recognise entries by their localised caption, and the rights would still be fetched just to be thrown away. Deciding before the work is done is clearer and saves the lookup when neither rights group is wanted.

The last change stays outside the choice. It is the one entry the method puts in unconditionally, and keeping it so means the list of extra details is never empty, even with None. I do not know how the layout behind PrintExtendedItemHelper treats an empty list, so I would rather not create a situation that cannot arise today. The enumeration's documentation says this, so that nobody goes looking for a missing flag.

For the two groups that come from rights, an early exit is the natural form: if neither Members nor OtherLegitimates is chosen, there is nothing to fetch. Placed in the middle of the existing method, such an exit would also skip the tags. So I give the rights part its own method, AddLegitimateLines, and the tags part its own, AddTagsLine. The building method then reads as the fixed order itself: last change, valid until, legitimates, tags, return.

When only one of the two groups is chosen, the rights still have to be fetched, since a single lookup serves both. Inside the loop I skip a right whose group is not wanted before its display name is worked out. The test is right.HasRightKey ? !withMembers : !withOtherLegitimates. It has to agree with how the loop later assigns names to the two strings; that is probably decided by the same HasRightKey value, and it is the one thing to check when reading the loop body next to the new condition.

Skipping at that point means the closing checks can stay as they are. The string of an unwanted group remains string.Empty, and the existing comparison against string.Empty then writes nothing for it. The comment there, however, says that an empty string means no right fell into the group, which is no longer the whole truth, so it has to mention the unselected case too. The summary of the building method likewise has to say that a detail needs both to be chosen and to have text.

Take a role with a validity date, one member shown as "A", one other legitimate shown as "B" and one tag shown as "X". Under the present code the extra details are last change, valid until, "A", "B" and "X": five entries. With ExtendedDetails left at All, the new code gives the same five in the same order. With ExtendedDetails set to RolePrintDetails.Members it gives two: last change and "A". The right behind "B" is skipped in the loop, the validity date fails its flag check, and AddTagsLine returns at once.

For the same role with ValidUntil | Tags, the result is last change, valid until and "X", and GetLegitimateDataRights is not called at all, where today it is called and both "A" and "B" are printed. With None only the last change remains. A role without a validity date prints none even when ValidUntil is chosen, because the check on ValidTimeStamp.HasValue still applies alongside the flag. Choosing a detail permits it; it does not force an empty entry into the printout.

The property is read while each role is processed, so it has to be set before the extended data is initialised, and changing it halfway through could give a printout whose roles differ in detail. RoleList is just as open to being replaced at an awkward moment, so I document the expectation on the property instead of building a separate snapshot for it. The choice concerns only the extra details of the extended view; the tabular view and the name and description of each role are not part of it, and the documentation says so.

A test should first pin down the default: a model on which the property is never set yields all available details in the present order. Next, each single flag on the example role should yield the last change plus exactly that one detail. The two rights flags deserve a case each, since a swapped condition in the loop would print nothing for the wanted group and would be easy to overlook in a combined test.

Two further cases are worth having. With neither rights flag set, the rights lookup must not happen, which needs some way of observing RightHelper; if it is a static class, that probably takes an arrangement at session level. And a chosen detail without content, such as Tags on a role with no tags, must still leave no entry behind. Together these cover the flags, the saved lookup and the old rule that empty text is not printed.

@@ -6,6 +6,8 @@
  * RoleList under a ProgressTask and fills that helper. When checkRights is set, roles without the
  * print right are gathered into the returned list, and the right exception is rethrown into the
  * progress loop.
+ * ExtendedDetails selects which optional extra lines the extended view prints. All of them are
+ * printed unless the caller chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,44 @@
 
 namespace PsrClientLayer.Models
 {
+    /// <summary>
+    /// Selects the optional extra lines of the extended role view. The last-change line has no
+    /// value here because it is always printed.
+    /// </summary>
+    [Flags]
+    public enum RolePrintDetails
+    {
+        /// <summary>
+        /// No optional line; only the last-change line remains.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The time until which the role is valid, if it has one.
+        /// </summary>
+        ValidUntil = 1,
+
+        /// <summary>
+        /// The legitimates whose right carries the right key.
+        /// </summary>
+        Members = 2,
+
+        /// <summary>
+        /// The legitimates whose right does not carry the right key.
+        /// </summary>
+        OtherLegitimates = 4,
+
+        /// <summary>
+        /// The names of the tags set on the role.
+        /// </summary>
+        Tags = 8,
+
+        /// <summary>
+        /// Every optional line.
+        /// </summary>
+        All = ValidUntil | Members | OtherLegitimates | Tags
+    }
+
     public class RolePrintModel : PrintModelBase<JalrotorRole, ListFilter>
     {
         #region Private
@@ -41,7 +81,7 @@
         /// <summary>
         /// Builds the extra lines in a fixed order: last change, valid until, members, other
         /// legitimates, then tags. Only the last-change line is always present; each other line is
-        /// added only when it has text.
+        /// added only when ExtendedDetails selects it and it has text.
         /// </summary>
         private List<PrintExtendedCellHelper> CreateExtendedDataKeyValueDictionary(
             JalrotorRole role)
@@ -51,9 +91,28 @@
                 new PrintExtendedCellHelper(RolePrintViewResource.TableColumnRoleLastChange,
                     role.TimeStamp.ToString(CultureInfo.CurrentCulture))
             };
-            if (role.ValidTimeStamp.HasValue)
+            if (ExtendedDetails.HasFlag(RolePrintDetails.ValidUntil) && role.ValidTimeStamp.HasValue)
                 resultItems.Add(new PrintExtendedCellHelper(RolePrintViewResource.TableColumnValidUntil,
                     role.ValidTimeStamp.ToString()));
+
+            AddLegitimateLines(role, resultItems);
+            AddTagsLine(role, resultItems);
+
+            return resultItems;
+        }
+
+        /// <summary>
+        /// Adds the members line and then the other legitimates line, each only when it is
+        /// selected and has text.
+        /// </summary>
+        private void AddLegitimateLines(JalrotorRole role, List<PrintExtendedCellHelper> resultItems)
+        {
+            var withMembers = ExtendedDetails.HasFlag(RolePrintDetails.Members);
+            var withOtherLegitimates = ExtendedDetails.HasFlag(RolePrintDetails.OtherLegitimates);
+
+            // Both lines come from the same lookup, so it is saved only when neither is selected.
+            if (!withMembers && !withOtherLegitimates)
+                return;
 
             // The rights are looked up by the role id for the current session, and each one is
             // sorted by its right key below.
@@ -63,6 +122,10 @@
 
             foreach (var right in roleRights)
             {
+                // A right of a group that is not selected needs no name; its text stays empty.
+                if (right.HasRightKey ? !withMembers : !withOtherLegitimates)
+                    continue;
+
                 // Picks the display name. An unresolved legitimate with a non-empty id shows the
                 // id as text. A null legitimate with Guid.Empty shows the Everyone label.
                 // Otherwise the legitimate's extended name is used.
@@ -88,12 +151,22 @@
                 }
             }
 
-            // An empty string here means no right fell into this group, so no line is written.
+            // An empty string here means no right fell into this group or the group is not
+            // selected, so no line is written.
             if (member != string.Empty)
                 resultItems.Add(new PrintExtendedCellHelper(RolePrintViewResource.TableColumnMember, member));
 
             if (otherLegitimates != string.Empty)
                 resultItems.Add(new PrintExtendedCellHelper(RolePrintViewResource.TableColumnOtherLegitimates, otherLegitimates));
+        }
+
+        /// <summary>
+        /// Adds the tags line when it is selected and the role has tags with a name.
+        /// </summary>
+        private void AddTagsLine(JalrotorRole role, List<PrintExtendedCellHelper> resultItems)
+        {
+            if (!ExtendedDetails.HasFlag(RolePrintDetails.Tags))
+                return;
 
             var tags = string.Empty;
 
@@ -118,8 +191,6 @@
 
             if (tags != string.Empty)
                 resultItems.Add(new PrintExtendedCellHelper(PrintBaseViewResource.Tags, tags));
-
-            return resultItems;
         }
 
         private string CreateCaption(JalrotorRole role)
@@ -342,5 +413,12 @@
         /// The same list is exposed through ItemList.
         /// </summary>
         public IList<JalrotorRole> RoleList { get; set; }
+
+        /// <summary>
+        /// The optional extra lines of the extended view; all of them by default. Set it before
+        /// InitializeExtendedData runs, because it is read for each role. The table view and the
+        /// name and description lines do not depend on it.
+        /// </summary>
+        public RolePrintDetails ExtendedDetails { get; set; } = RolePrintDetails.All;
     }
 }
